Background music started at a chosen volume does not keep it. Once boss or frenzy music ends, the main track fades back in to full volume, louder than before. It should return to the level it was started with, so the mix stays consistent.

StartMuisc takes a volume, 0.9 by default, hands it to PlayMuisc and then forgets it. The fade-in loop knows only one destination: it keeps raising audio.volume while it is below 1, whichever object it was given. When boss or frenzy music ends and the global track is faded back, which is probably the ordinary path for it, the track lands at 1 whatever the caller asked for. With the default, music that begins at 0.9 comes back at 1. A scene that asks for 0.4 gets a far bigger jump.

The level has to be remembered where it is requested, so StartMuisc records it in a private field and the loop uses it as the target for the global object only. Child music objects still rise to 1. I prefer this to reading the source's volume just before it fades down, because a fade can be interrupted halfway and the value read then would be an arbitrary point between silence and the proper level. It also leaves the signature of StartMuisc alone, which matters because the Lua wrapper calls it with a name and a volume.

The present loop relies on AudioSource clamping at 1 to finish cleanly. With a lower target a plain addition could overshoot, so Mathf.MoveTowards limits the last step. From 0.895 with a frame time of 0.02, the present lines give 0.905 and carry on to 1; the new ones stop at 0.9. A requested volume above 1 would never be reached and the loop would never end, so the stored value is clamped to the range 0 to 1. What PlayMuisc receives is still the raw argument.

The field starts at 1, so a global track that never went through StartMuisc fades to full as it does today. I look the target up on every pass, so a new StartMuisc call during a fade takes effect at once. A test should pin down a return to 0.9 by default, a return to 0.4 when that was requested, a fade that finishes after a request of 1.5, and a child source that still reaches 1.

@@ -122,12 +122,18 @@
 
     }
 
-    /// <summary>
-    /// Plays the named clip on the global object at a default volume of 0.9. It removes any
+    // Volume asked for in the last StartMuisc call, limited to 0 to 1. It is 1 until the first call.
+    private static float musicVolume = 1f;
+
+    /// <summary>
+    /// Plays the named clip on the global object at a default volume of 0.9, and remembers that
+    /// volume as the level a later fade-in brings the global track back to. It removes any
     /// AudioSource left on the bossMusic child, so boss music does not keep playing alongside it.
     /// </summary>
     public AudioSource StartMuisc(string _name, float _volume = 0.9f)
     {
+        // A target above 1 could never be reached, and the fade-in would not end.
+        musicVolume = Mathf.Clamp01(_volume);
         AudioSource audio = AudioHelper.getInstance().PlayMuisc(go, _name, true, true, false, _volume, "Sounds");
 
         Transform t = go.transform.FindChild("bossMusic");
@@ -393,11 +399,13 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            if (audio.volume < 1)
+            // The global track returns to the volume it was started with, child tracks go to full.
+            float target = go.name.Equals("global") ? musicVolume : 1f;
+            if (audio.volume < target)
             {
                 // Volume rises by 0.5 per second, so going from 0 to 1 takes about two seconds.
-                // AudioSource clamps volume at 1, which ends the loop.
-                audio.volume += Time.deltaTime * 0.5f;
+                // The last step stops exactly at the target, which ends the loop.
+                audio.volume = Mathf.MoveTowards(audio.volume, target, Time.deltaTime * 0.5f);
             }
             else
             {
